News is supposed to follow the configured server and the interface language, but today it does not follow them in time. After a successful fetch, a user who changes language keeps reading the old headlines for up to six hours, because the waiting period applies whatever is being asked for. A change of server has the same effect.

The six-hour limit should apply separately to each server and language. On the next refresh, news from the previous one should no longer be shown. Switching back should bring earlier news back without a needless request, and clearing must forget all of it.

The limit on requests rests on a single timestamp. IsDue compares the clock with _lastAttempt and answers true when there is no attempt yet or when at least Interval has passed. Nothing in that comparison says what the attempt asked for, although the request address carries a lang parameter built from _isFrench() and starts from a configurable base. One attempt in French therefore silences the client for English as well, and one attempt against a first server silences it for a second.

The list has the same blind spot. _items is one field with no record of where its contents come from. RefreshIfDueAsync returns false as soon as IsDue is false, so the old list stays in place with nothing to mark it as belonging to another language. The user sees a translated interface around untranslated news, and opening the panel again does not help until the interval runs out.

Take a French attempt at 09:00 that brings three items, then a switch to English at 10:00. Under the present lines the difference is one hour, one hour is not at least six, IsDue is false, and RefreshIfDueAsync returns false with the three French items still held. The first moment at which English can be requested is 15:00. With the new lines, the 10:00 call sets the French state aside, finds no attempt for the English address, and makes a request straight away.

The smallest remedy would be to remember the last address and treat any difference as due. I don't like where that leads: each flip between two languages costs a request, which weakens the promise Interval makes, and the old list still stays on display if the new request fails. Simply resetting _lastAttempt on a switch has the same weakness. The limit makes sense per address, so both the attempt and the list have to be kept per address.

I key that state on the full request Uri and not on a language and server pair. The address already contains everything that distinguishes one feed from another here, and Uri compares by value, so a delegate that builds a fresh but equal instance on each call does not look like a change. The number of entries is the number of distinct addresses used in one run, which is tiny in practice, so I see no need for eviction.

The way to store it is a swap. _lastAttempt and _items keep their meaning, but for the address being followed, held in _address; the others wait in _parked. SwitchTo parks the present pair and takes out the one for the new address, or starts with no attempt and an empty list. This matters because RefreshAsync probably writes both fields itself. It can go on doing so unchanged, provided the swap happens before it is called.

An address never seen before starts empty instead of borrowing the previous list. Keeping old headlines during a failed request sounds kind, but they would then be parked later under the wrong address, and news from a server no longer configured is simply wrong. The cost is that a switch while offline shows nothing until the next attempt is allowed. Switching back still restores what was there, so nothing valid is lost.

Continuing the example, suppose English arrives at 10:00 and the user returns to French at 11:00. SwitchTo restores the three items and the 09:00 timestamp, two hours is below the interval, and no request goes out. The call returns true, since Items now holds news it did not hold a moment before. French becomes due again at 15:00 and English at 16:00. The application logs a count when the result is true, so that line will also appear for restored news, which I find acceptable.

Requests in flight are the delicate part. If the language changes while a French response is on its way, swapping at that moment would let the French items land in the English slot. So only one RefreshIfDueAsync runs at a time, and only that call swaps. A second caller gets false at once, which is probably what it gets today too, because the attempt is counted from the request. Waiting on a semaphore would also work, but it would bring new cancellation behaviour to a method that has none of its own.

Turning the second caller away must not lose the language change it came for. The running call therefore reads the address again after each round and goes round once more if it has moved, unless cancellation is requested. The result is reset by each round's SwitchTo, so it describes the address that ends up followed, not one abandoned on the way. The flag is released in a finally block, so an exception from the request or from a Changed handler cannot block later refreshes. I still have to check that RefreshAsync reads the address before it sends, which is very likely.

IsDue has to give the right answer before any swap takes place, because it is public and can be read on its own. It works out the present address outside the lock, since that runs supplied delegates, then looks at _lastAttempt or at the parked attempt. The boundary stays at >=. When there is no server, or no address has been followed yet, it falls back to _lastAttempt, so those cases answer as they do now. Reading it changes nothing.

Clear needs care because it returns early when _items is empty. Parked lists must be emptied before that return, otherwise news the user has cleared would come back after a language switch. I leave the parked attempts alone, to match the current address: Clear doesn't touch _lastAttempt today, so clearing is not a way round the interval. Changed still fires only when the visible list goes from something to nothing.

SwitchTo follows the same event discipline as Clear: it raises Changed after leaving the lock, and stays silent when the list is empty both before and after. A switch with news on display can raise Changed twice, once for the emptied list and once, presumably, when the new items arrive. A handler that simply reads Items again copes with that. A direct RefreshAsync after a language change would bypass the swap, but the application goes through RefreshIfDueAsync, so I accept that limit and keep the swap in one place.

Tests should use a controllable clock, a counting handler and a language delegate that can be flipped. They should pin the 09:00, 10:00 and 11:00 sequence with exactly two requests, the right list at each step, and a true result on the restore. Others should cover a failed English request leaving an empty list, a language flipped while a response is held back, and Clear followed by a switch back giving nothing and no request. The unchanged-address case at exactly six hours deserves one too, as it guards the existing boundary.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// interroge le même hôte que les mises à jour. Erreurs réseau et contenu
-/// invalide gardent les dernières nouvelles valides.
+/// invalide gardent les dernières nouvelles valides. Chaque adresse de requête
+/// (serveur et langue) a ses propres nouvelles et son propre intervalle.
 /// </summary>
 public sealed partial class NewsClient
 {
-    /// <summary>aucune requête plus d'une fois toutes les six heures.</summary>
+    /// <summary>aucune requête plus d'une fois toutes les six heures pour une
+    /// même adresse.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromHours(6);
 
     private readonly HttpMessageInvoker _http;
@@ -19,11 +21,20 @@
     private readonly Func<bool> _isFrench;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Null means no attempt yet, so IsDue is true until the first request.
+    /// Last attempt for the followed address. Null means no attempt yet, so IsDue is true until
+    /// the first request.
     /// </summary>
     private DateTimeOffset? _lastAttempt;
     private readonly object _lock = new();
     private IReadOnlyList<NewsItem> _items = Array.Empty<NewsItem>();
+    /// <summary>
+    /// Address that _lastAttempt and _items belong to. Null until one has been followed.
+    /// </summary>
+    private Uri? _address;
+    /// <summary>State of the addresses followed earlier, never of the current one.</summary>
+    private readonly Dictionary<Uri, Edition> _parked = new();
+    /// <summary>True while a RefreshIfDueAsync call is running.</summary>
+    private bool _isFollowing;
 
     public NewsClient(
         string version,
@@ -44,7 +55,9 @@
     }
 
     /// <summary>
-    /// dernières nouvelles valides reçues.
+    /// dernières nouvelles valides reçues de l'adresse suivie. Un changement de
+    /// langue ou de serveur est pris en compte au prochain
+    /// <see cref="RefreshIfDueAsync"/>.
     /// </summary>
     public IReadOnlyList<NewsItem> Items
     {
@@ -66,17 +79,22 @@
     /// serveur injoignable ou lent ferait retenter une requête réseau
     /// complète (jusqu'au délai du gestionnaire) à chaque ouverture du
     /// panneau — <see cref="Interval"/> ne s'appliquerait jamais faute de
-    /// réponse.
+    /// réponse. Seules comptent les tentatives pour l'adresse actuelle.
     /// </summary>
     public bool IsDue
     {
         get
         {
+            // Read before taking the lock: the delegates are outside code.
+            var url = RequestUrl();
             lock (_lock)
             {
+                var attempt = url is null || _address is null || url == _address
+                    ? _lastAttempt
+                    : _parked.TryGetValue(url, out var edition) ? edition.Attempt : null;
                 // The comparison is >=, so exactly six hours counts as due. An attempt at 09:00
                 // makes the next one due from 15:00.
-                return _lastAttempt is not { } last
+                return attempt is not { } last
                     || _clock.GetUtcNow() - last >= Interval;
             }
         }
@@ -93,11 +111,18 @@
             : new Uri(baseUrl, "api/v1/news?platform=windows&lang=" + NewsFeed.LanguageCode(_isFrench()));
     }
 
-    /// <summary>efface le cache ; <see cref="Changed"/> passe à vide.</summary>
+    /// <summary>efface le cache, toutes adresses comprises ;
+    /// <see cref="Changed"/> passe à vide.</summary>
     public void Clear()
     {
         lock (_lock)
         {
+            // Only the news is dropped. The attempts stay, so clearing does not bypass Interval.
+            foreach (var edition in _parked.Values)
+            {
+                edition.Items = Array.Empty<NewsItem>();
+            }
+
             // Returning early keeps Changed from firing when the cache is already empty.
             if (_items.Count == 0)
             {
@@ -112,13 +137,98 @@
     }
 
     /// <summary>
-    /// une requête, seulement si (<see cref="IsDue"/>) l'intervalle avec la
-    /// dernière tentative est écoulé.
+    /// passe à l'adresse actuelle, puis une requête, seulement si
+    /// (<see cref="IsDue"/>) l'intervalle avec la dernière tentative pour cette
+    /// adresse est écoulé. Vrai aussi quand des nouvelles déjà reçues sont
+    /// reprises sans requête.
     /// </summary>
     public async Task<bool> RefreshIfDueAsync(CancellationToken cancel = default)
     {
-        // The && short-circuits: when not due, no request is made and the result is false.
-        return IsDue && await RefreshAsync(cancel).ConfigureAwait(false);
+        lock (_lock)
+        {
+            // A second caller leaves at once. The running call sees an address change itself.
+            if (_isFollowing)
+            {
+                return false;
+            }
+
+            _isFollowing = true;
+        }
+
+        try
+        {
+            bool updated;
+            Uri? url;
+            do
+            {
+                url = RequestUrl();
+                updated = SwitchTo(url);
+                // The && short-circuits: when not due, no request is made.
+                if (IsDue && await RefreshAsync(cancel).ConfigureAwait(false))
+                {
+                    updated = true;
+                }
+            }
+            // The language or server may have changed while the response was on its way.
+            while (url != RequestUrl() && !cancel.IsCancellationRequested);
+
+            return updated;
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                _isFollowing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// range l'état de l'adresse suivie et reprend celui de
+    /// <paramref name="url"/>. Vrai si des nouvelles gardées sont reprises.
+    /// </summary>
+    private bool SwitchTo(Uri? url)
+    {
+        bool restored;
+        lock (_lock)
+        {
+            // Without a server there is nothing to follow, and the state stays as it is.
+            if (url is null || url == _address)
+            {
+                return false;
+            }
+
+            // For the first address, whatever is already held belongs to it.
+            if (_address is null)
+            {
+                _address = url;
+                return false;
+            }
+
+            var wasEmpty = _items.Count == 0;
+            _parked[_address] = new Edition { Attempt = _lastAttempt, Items = _items };
+            _parked.Remove(url, out var edition);
+            _address = url;
+            _lastAttempt = edition?.Attempt;
+            _items = edition?.Items ?? Array.Empty<NewsItem>();
+            restored = _items.Count > 0;
+            if (wasEmpty && !restored)
+            {
+                return false;
+            }
+        }
+
+        // As in Clear, handlers run without holding the lock.
+        Changed?.Invoke();
+        return restored;
+    }
+
+    /// <summary>tentative et nouvelles d'une adresse mise de côté.</summary>
+    private sealed class Edition
+    {
+        public DateTimeOffset? Attempt { get; init; }
+
+        public IReadOnlyList<NewsItem> Items { get; set; } = Array.Empty<NewsItem>();
     }
 
     /// <summary>
